The version reward queue gets out of step with the dialog on screen. If rewards are handed over again while a reward dialog is already open, the stored queue is replaced. Closing the open dialog then removes the wrong entry, and the remaining rewards are dropped without being shown or granted. A dialog opened with no queue also misbehaves: it fails on a missing list or turns the HUD back on even though it never hid it. Every queued reward should be shown and granted exactly once, and an empty open should do nothing visible.

The dialog works from one static list, rew_ver. OpenWindow assigns the list it is given and constructs a dialog. The constructor returns at once if me is already set. Otherwise it hides the HUD, sets me, takes rew_ver[0] into cur_ver_rew and draws the scene. When the dialog closes, CloseDone calls RemoveAt(0) if the list is not empty, processes the drop of cur_ver_rew, clears me, shows the HUD, and queues OpenWindowNoParam through WindowStacker while entries remain. This assumes that the head of rew_ver is always the entry the open dialog is showing.

That assumption breaks in OpenWindow. It writes rew_ver = vers before the constructor checks me. Take a queue of [A, B] with A on screen, and a second OpenWindow([C]) call, which MainGame can make through WindowStacker. Today rew_ver becomes [C] and the new dialog object returns at once because me is set. When A closes, RemoveAt(0) removes C, A's drop is applied, and Count is 0, so nothing reopens. B is never shown, and C is removed without its drop ever being processed. With the new lines the queue becomes [A, B, C]. Closing A removes A and grants A, then B and C follow one at a time.

The second weakness is the empty path. If rew_ver is null or empty, the constructor calls Close() before cur_ver_rew is assigned. Close probably ends in CloseDone, and CloseDone reads rew_ver.Count without a check. With rew_ver null, for example after OpenWindowNoParam runs with no earlier OpenWindow, that throws. With an empty list it does not throw, but it still calls GameGUI.ShowHUD() even though HideHUD was never called. The HUD can then come back under whatever screen is active.

For OpenWindow I considered two other options. One was to queue the whole call through WindowStacker until the current dialog is gone. The stacker is already how later dialogs open, but a deferred OpenWindow would still replace whatever entries were left at that time. The other was to reject calls while me is set, which loses rewards. Appending to the live list keeps the head in place for the open dialog. CloseDone's existing Count check then reopens the dialog for the new entries with no further changes. I skip entries that are already in the list, and I skip the loop entirely when vers is the same list object. Without that, a caller passing the same list again would show duplicates, and iterating a list while adding to it would throw. Contains probably compares by reference, which is what matters for entries handed over twice.

In CloseDone I use cur_ver_rew == null as the marker for a dialog that showed nothing. It is assigned only after the empty check succeeds, so it is null exactly on that path. That branch calls base.CloseDone() and returns. It touches neither rew_ver nor the HUD, and it does not clear me. Leaving me alone is safe because on that path me was null when the constructor started, and it avoids wiping another dialog's reference. The normal path then removes cur_ver_rew itself with Remove instead of RemoveAt(0). Remove returns false rather than throwing if the entry is missing, and it ties the removal to the entry whose drop is applied. The existing comment about removing before processing stays accurate once it says "shown entry". The file header needs to describe the append behaviour and the empty close.

I leave some things alone. The constructor's me check and DoClose still skip the animation and call CloseDone directly, as QuestDialog expects. ShowDone's save is unchanged. The callers' signatures, OpenWindow(list) and OpenWindowNoParam(), are unchanged. The test's expectations still hold: me is null before anything opens, and it becomes non-null with the quest_complete scene once a reward is queued.

Edge cases. OpenWindow(null) while a dialog is open now does nothing and keeps the current queue; today it would null the list and crash that dialog's CloseDone. OpenWindow while no dialog is open behaves exactly as before. If me is set but rew_ver is null, the old assignment path still runs. That combination should not occur, because a drawn dialog had a non-empty rew_ver when it was built.

A test should open a two-entry queue and call OpenWindow with a third entry while the first dialog is up. It should then close three dialogs and assert that each drop is processed once, in order, and that the list ends empty. A second case should call OpenWindowNoParam with no prior queue and assert that no exception is thrown, that me stays null, and that the HUD state is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows version rewards from a static queue one dialog at a time. OpenWindow stores the list and
- * builds the first dialog, which displays rew_ver[0]. CloseDone removes that entry, applies its
+ * builds the first dialog, which displays rew_ver[0]; if a dialog is already showing, the new
+ * entries are appended behind the shown one instead. CloseDone removes the shown entry, applies its
  * reward drop and, if entries remain, queues OpenWindowNoParam through WindowStacker.
- * OpenWindowNoParam therefore relies on rew_ver having been set by an earlier OpenWindow.
+ * OpenWindowNoParam therefore relies on rew_ver having been set by an earlier OpenWindow; without
+ * it the dialog closes at once and leaves the HUD alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,21 @@
 	
 	public static void OpenWindow (List <OneVersionRewData> vers)
 	{		
+		// A dialog is already showing rew_ver[0]; replacing the queue would make its CloseDone
+		// remove a different entry, so the new rewards wait behind it instead.
+		if (me != null && rew_ver != null)
+		{
+			if (vers != null && vers != rew_ver)
+			{
+				foreach (OneVersionRewData v in vers)
+				{
+					if (!rew_ver.Contains (v))
+						rew_ver.Add (v);
+				}
+			}
+			return;
+		}
+
 		rew_ver = vers;
 		new VersionRewardDialog ();
 	}
@@ -85,12 +102,19 @@
 
 	protected override void CloseDone ()
 	{
-		// The entry is removed before the drop is processed; cur_ver_rew still holds it, so the
-		// reward of the shown version is the one applied.
-		if (rew_ver.Count > 0)
-			rew_ver.RemoveAt (0);
+		// A dialog that found the queue empty showed nothing and hid no HUD, so there is no entry
+		// to remove, no drop to apply and nothing to reopen.
+		if (cur_ver_rew == null)
+		{
+			base.CloseDone ();
+			return;
+		}
 
-		if (cur_ver_rew != null && cur_ver_rew.rew != null)
+		// The shown entry is removed before the drop is processed; cur_ver_rew still holds it, so
+		// the reward of the shown version is the one applied.
+		rew_ver.Remove (cur_ver_rew);
+
+		if (cur_ver_rew.rew != null)
 			cur_ver_rew.rew.ProcessDrop ();
 		
 		me = null;
